The registration form can show the wrong message under the confirm-password field. When that field is blank it says the passwords must match instead of asking for a password. It does so even when both fields are blank, if one was never touched (null) and the other was typed in and then cleared (empty). Editing the first password also flags the confirmation field before the user has reached it. The confirmation field should ask for a password while it is empty and report a mismatch only once it holds text. A null field should count as empty.

The validator builds a dictionary from property name to message. It does nothing until the metadata carries IsNeedToValidate. The password part has three separate checks. Each field gets EnterPassword when string.IsNullOrEmpty holds and that field is being validated. Then, whenever either password or no property is named, the two raw values are compared with !=. On a difference, the indexer writes PasswordsMustBeTheSame over whatever PasswordString2 already had. When they are equal and PasswordString2 is non-empty, PasswordString2 is added with a null value.

That comparison causes both problems. It compares the raw strings, so null and the empty string differ. Take a full validation with PasswordString1 as "" (typed and then deleted) and PasswordString2 still null. The empty check first adds EnterPassword for PasswordString2. The comparison then finds "" != null and overwrites it with PasswordsMustBeTheSame, so a form with no password at all tells the user the passwords differ. The overwrite also hides the more useful message in the case the existing comment describes. With PasswordString1 as "abc" and PasswordString2 empty, the confirmation field shows PasswordsMustBeTheSame rather than EnterPassword.

The third case is validating PasswordString1 alone. The comparison still runs and still writes to PasswordString2. So typing "abc" into the first field puts a mismatch error on the second field while it is still empty. From the user's view they have not made a mistake yet.

I considered patching this in place, for example with an extra condition on the overwrite. But the three blocks work through ordering: a later block overwrites an earlier one, and the comment has to explain why Add cannot collide. Adding another condition to that chain would make it harder to read. I would rather pull the password rules into one private method, ValidatePasswords. It takes the property name and the dictionary and decides PasswordString2's entry in one if/else chain. Every branch then uses Add, because each key is written at most once, and nothing depends on the order of the checks. Email and Username stay inline as they are, since nothing about them changes. ValidateInternalAsync keeps its outer condition: either password name or null. It just calls the helper.

Inside the helper, I read both fields with ?? string.Empty, so null and empty are treated the same from the start. PasswordString1 gets EnterPassword when it is empty and it, or nothing, is being validated, as it does today. For PasswordString2 there are three cases:
- If it is empty, it gets EnterPassword, but only when PasswordString2 itself or nothing is named. Validating PasswordString1 therefore leaves an untouched confirmation alone.
- If it has text that differs from the first field, it gets PasswordsMustBeTheSame. This applies whichever password is being validated.
- Otherwise it gets the null entry that exists today.

The null entry matters because validating PasswordString1 alone probably only clears errors for that property. Without it, a mismatch left on PasswordString2 from an earlier edit of the first field would stay after the user fixes the first field.

Two examples, new behaviour against old. A full validation with "abc" and "": before, PasswordString2 showed PasswordsMustBeTheSame; now it shows EnterPassword. A full validation with "" and null: before, PasswordString1 showed EnterPassword and PasswordString2 showed PasswordsMustBeTheSame; now both show EnterPassword. Validating only PasswordString1 with "abc" and an empty confirmation used to return a PasswordsMustBeTheSame entry for PasswordString2. Now it returns nothing for PasswordString2, and the first field has no error.

Some cases are unchanged. With "abc" and "abd", either property name gives PasswordsMustBeTheSame on PasswordString2. With "abc" and "abc", PasswordString2 maps to null. With null and "abc", PasswordString1 gets EnterPassword and PasswordString2 gets the mismatch, exactly as before.

One edge case needs thought: can a stale mismatch survive on an empty confirmation? PasswordString2 becomes empty only through an edit of PasswordString2 itself. That edit validates PasswordString2, which now writes EnterPassword for it. So the stale message is replaced. The first full pass after IsNeedToValidate is set probably covers every field anyway. The messages still come from the same localization keys, so no new strings are needed.

Two comments need updating. The one inside the old mismatch block, which described the overwrite, disappears with that block. The header comment says a change to either password re-runs the match check, which is still true. I will extend it to say that an empty confirmation asks for a password and that null counts as empty.

Tests should cover these cases:
- "" against null on a full pass, expecting EnterPassword on both fields.
- "abc" against "" on a full pass, expecting EnterPassword on PasswordString2.
- "abc" against "" validated for PasswordString1 alone, expecting no PasswordString2 key.
- "abc" against "abd" under each password name, expecting the mismatch.
- Matching non-empty values, expecting the PasswordString2 key with a null value.

@@ -2,7 +2,9 @@
  * Validates the registration form's email, both password fields and username, and returns a map
  * from property name to a localized error message. A null property name checks every field. A
  * named property checks only the rules tied to it, and a change to either password re-runs the
- * match check. Nothing is reported until the validation metadata carries IsNeedToValidate.
+ * match check. A null password counts as empty; an empty confirmation asks for a password, and a
+ * mismatch is reported only once the confirmation holds text. Nothing is reported until the
+ * validation metadata carries IsNeedToValidate.
  */
 using System;
 using System.Collections;
@@ -46,29 +48,9 @@
 				dictionary.Add("Email", localizationManager.GetString("ProvideCorrectEmailAddress"));
 			}
 		}
-		if ((propertyName == null || propertyName == "PasswordString1") && string.IsNullOrEmpty(base.Instance.PasswordString1))
-		{
-			dictionary.Add("PasswordString1", localizationManager.GetString("EnterPassword"));
-		}
-		if ((propertyName == null || propertyName == "PasswordString2") && string.IsNullOrEmpty(base.Instance.PasswordString2))
-		{
-			dictionary.Add("PasswordString2", localizationManager.GetString("EnterPassword"));
-		}
 		if (propertyName == null || propertyName == "PasswordString1" || propertyName == "PasswordString2")
 		{
-			// A mismatch overwrites any EnterPassword message already stored for PasswordString2.
-			// With "abc" and an empty second field, that field shows PasswordsMustBeTheSame.
-			if (base.Instance.PasswordString1 != base.Instance.PasswordString2)
-			{
-				dictionary["PasswordString2"] = localizationManager.GetString("PasswordsMustBeTheSame");
-			}
-			else if (!string.IsNullOrEmpty(base.Instance.PasswordString2))
-			{
-				// When both passwords match and are non-empty, PasswordString2 is still listed,
-				// but with a null value instead of a message. Add cannot collide here, because the
-				// empty check above adds that key only for an empty field.
-				dictionary.Add("PasswordString2", null);
-			}
+			ValidatePasswords(propertyName, dictionary);
 		}
 		if ((propertyName == null || propertyName == "Username") && string.IsNullOrWhiteSpace(base.Instance.Username))
 		{
@@ -82,4 +64,36 @@
 		// Passing null as the property name runs every rule in one pass.
 		return ValidateInternalAsync(null, token);
 	}
+
+	private void ValidatePasswords(string propertyName, Dictionary<string, IEnumerable> errors)
+	{
+		// Null and empty both mean nothing has been typed, so they are compared as equal.
+		string password1 = base.Instance.PasswordString1 ?? string.Empty;
+		string password2 = base.Instance.PasswordString2 ?? string.Empty;
+		if ((propertyName == null || propertyName == "PasswordString1") && password1.Length == 0)
+		{
+			errors.Add("PasswordString1", localizationManager.GetString("EnterPassword"));
+		}
+		if (password2.Length == 0)
+		{
+			// An empty confirmation asks for a password rather than reporting a mismatch. It is
+			// only reported when the confirmation itself is validated, so editing the first field
+			// does not flag a confirmation the user has not reached yet.
+			if (propertyName == null || propertyName == "PasswordString2")
+			{
+				errors.Add("PasswordString2", localizationManager.GetString("EnterPassword"));
+			}
+		}
+		else if (password1 != password2)
+		{
+			errors.Add("PasswordString2", localizationManager.GetString("PasswordsMustBeTheSame"));
+		}
+		else
+		{
+			// When both passwords match and are non-empty, PasswordString2 is still listed, but
+			// with a null value instead of a message, so a mismatch left by an edit of the first
+			// field is cleared.
+			errors.Add("PasswordString2", null);
+		}
+	}
 }
